In the city management menu, the all-fix button looks the same whether or not the fix panel can be opened, so the player only finds out by clicking it. Each time the menu opens, its label should appear faded when the fix panel would be refused and normal otherwise. The button must stay clickable, and the rules for opening the panel must not change.

AllFixBT decides at click time whether FixBuildPanel may open. It passes if the first '|' field of the city's CityData_now[0][1] is "-1", if the first '|' field of Guan_JingCheng[0][5] is "-1", or if FamilyData[9] is "1". That rule lives only inside the click handler. OnEnableShow, which prepares what the menu displays, does nothing except refresh the name, so nothing about the button hints at the answer beforehand.

The display needs exactly the same answer as the click. I don't want two copies of a three-part condition that could drift apart, so I move it unchanged into a private method, IsCanFix, and have both AllFixBT and a new UpdateFixShow ask it. The operands keep their order and short-circuiting, so a click reaches the same decision as today. I considered making the button non-interactable, but that would swallow the click, and the refusal path after the branch, which is probably where the player learns the reason, would never run. Fading only the label gives the hint and keeps the click.

Take a city whose CityData_now[0][1] is "3|0", with Guan_JingCheng[0][5] at "2|0" and FamilyData[9] at "0". Today the label looks normal and the click does not open the panel. With the change the click behaves the same, but the label is drawn at half its usual alpha. If the city value becomes "-1|0" and the menu is opened again, IsCanFix returns true, the label goes back to its full alpha, and the click opens FixBuildPanel as it does now.

The label's own alpha is set up outside this code, so I don't assume it is 1. The first call stores it in FixTextAlpha, which starts at -1 as a marker for "not read yet", and every later call computes from that stored value. Without this, halving the current alpha on each opening would make the label fainter every time, and it could never be restored. Only the alpha changes; the red, green and blue parts stay as they are.

The look is refreshed when the menu is shown, not continuously. If one of the three values changes while the menu is already open, the label can be stale until the next opening, but the click still evaluates the live values, so the wrong panel never opens. The city and capital data are now also read on opening rather than only on a click, so it still has to be checked that they are loaded by then, which they probably are. A test should pin down each of the three conditions on its own enabling the normal look, none of them giving the faded one, several refused openings in a row leaving the same alpha, and a refused button still reacting to a click.

@@ -45,6 +45,21 @@
 	private void OnEnableShow()
 	{
 		this.UpdateNameShow();
+		this.UpdateFixShow();
+	}
+
+	private void UpdateFixShow()
+	{
+		// The label fades to half its usual alpha while the fix panel cannot be opened. The button
+		// itself stays clickable.
+		Text fixText = base.transform.Find("AllFixBT").Find("Text").GetComponent<Text>();
+		if (this.FixTextAlpha < 0f)
+		{
+			this.FixTextAlpha = fixText.color.a;
+		}
+		Color color = fixText.color;
+		color.a = (this.IsCanFix() ? this.FixTextAlpha : (this.FixTextAlpha * 0.5f));
+		fixText.color = color;
 	}
 
 	public void UpdateNameShow()
@@ -99,12 +114,17 @@
 		base.gameObject.SetActive(false);
 	}
 
-	private void AllFixBT()
+	private bool IsCanFix()
 	{
 		// The fix panel opens if any one of three things holds. These are the first '|' field of
 		// the city's CityData_now[0][1] being "-1", the first '|' field of Guan_JingCheng[0][5]
 		// being "-1", or FamilyData[9] being "1".
-		if (Mainload.CityData_now[this.CityID][0][1].Split(new char[]{'|'})[0] == "-1" || Mainload.Guan_JingCheng[0][5].Split(new char[]{'|'})[0] == "-1" || Mainload.FamilyData[9] == "1")
+		return Mainload.CityData_now[this.CityID][0][1].Split(new char[]{'|'})[0] == "-1" || Mainload.Guan_JingCheng[0][5].Split(new char[]{'|'})[0] == "-1" || Mainload.FamilyData[9] == "1";
+	}
+
+	private void AllFixBT()
+	{
+		if (this.IsCanFix())
 		{
 			base.transform.parent.Find("PanelB").gameObject.SetActive(false);
 			base.transform.parent.Find("FixBuildPanel").gameObject.SetActive(true);
@@ -127,4 +147,7 @@
 	}
 
 	private int CityID;
+
+	// The all-fix label's usual alpha, or -1 until it has been read.
+	private float FixTextAlpha = -1f;
 }
